Out tasks can only be marked as used all at once: every row with usedmark 2 goes to 3 and gets the same remark. Deleting takes one id or the whole table. Someone who handles a few tasks at a time has no safe way to touch just those. Please make it possible to mark, and to delete, exactly a chosen set of tasks by id, and to get back how many rows were affected. An empty choice must touch nothing. After saving an existing task, the model should also carry its stored id, so it can be chosen. Existing calls keep working as they do.

UpdateUsedMark takes one argument, and that argument only feeds the REMARK column. The condition is fixed at usedmark = 2, so the method cannot tell one pending row from another. The parameter is called taskCode, which invites the reading that it selects a task, but it selects nothing. Whoever calls it moves every pending row to 3 and stamps them all with the same text.

Delete has the same gap in another form. By the header comment it removes one row by id or every row, and there is nothing between the two. A caller with five tasks to remove has to loop and add up five results. The need is the same for both operations: act on this set of ids and on nothing else.

Take three rows with ids a, b and c, all with usedmark 2. Today UpdateUsedMark("OUT-7") sends one update ending in where usedmark = 2, and all three rows become 3 with the remark OUT-7. Row c changes even if only a and b were dealt with. With the selection passed in, the same text is followed by and id in ('a','b'), so a and b move, c stays at 2, and the result is 2, assuming Execute reports affected rows, as its use here suggests.

I keep the one-argument UpdateUsedMark and put an overload with a collection of ids beside it. Giving the existing method an optional argument would also compile, but then null would have to mean all rows, and a selection that was never filled in would quietly become a sweep of the table. With two signatures, the wide operation is only reached by asking for it. Both share UsedMarkSql, so the set clause and the usedmark = 2 condition exist once, and the old call sends exactly the text it sends now.

For deletion I prefer a separate name, DeleteSelected, to another Delete. An overload taking a collection next to one taking a string would make a literal null argument ambiguous to the compiler, and the existing Delete can also mean every row. A distinct name keeps that meaning away from the new operation. DeleteSelected does not look at usedmark: the caller has named the rows, and the existing delete by id does not filter on the mark either.

The empty selection is the case that matters most. A caller may filter a list and end up with nothing, and that must never widen to the whole table. ExecuteForIds drops null and empty ids first, and its loop runs only while there are ids left, so an empty list sends no statement and returns 0. A list holding only empty strings behaves the same way. A null collection is a different matter: the Where call throws ArgumentNullException, which I find right, because a missing selection is a programming mistake and not a choice of nothing.

Selections can be long, and databases differ in how large an in list they accept. I cap one statement at 500 ids, a cautious figure rather than a measured one, and add up the results. A selection of 1,200 distinct ids therefore goes out as 500, 500 and 200. Repeated ids are collapsed beforehand, so a list with duplicates does not use up room in a statement.

Splitting means a long selection is not one atomic step. If the second statement fails, the first has already taken effect and the exception reaches the caller. I accept that, because both operations can simply be repeated: rows already moved to 3 no longer match usedmark = 2, and rows already deleted no longer match their id. Wrapping the loop in a transaction would need a call on db that I would first have to check, and short selections fit in a single statement anyway.

Choosing by id only helps if the caller knows the id. On the update path, Save copies createDate from the stored row onto the model and passes existed.id to db.Update, but never writes that id to the model. A caller that builds a fresh entity and saves it over an existing task is left with whatever id it started with, probably none. The upload code hands its entities to Save in just this way, so it is a natural user of the new operations.

I set model.id from existed.id after the db.Update call rather than before it. The update then receives the same model it receives today, and what gets written cannot shift because of this assignment. The one visible difference is that the caller's object holds the stored id once Save returns from an edit. The summary of Save states this, since a caller may now rely on it. The value returned by Save is still the one db.Update gives.

The rest is small. The collection types and the query operators need two more using directives from the standard library. The header comment says that UpdateUsedMark moves rows with usedmark 2 and that Delete takes one row or every row, so it has to mention the selected forms as well. The new summaries follow the Chinese documentation comments already used on Save, and say that an empty collection changes nothing.

Tests should pin the boundaries. With three pending rows, marking two must leave the third at 2 with its remark untouched, and a selected row that is not at 2 must stay as it is and not be counted. An empty selection must return 0 and leave the table alone for both marking and deleting. A selection of 501 ids should cross the cap and still report every row. Saving a task whose taskid already exists, through a new entity, should end with the model carrying the stored id. Finally, the one-argument UpdateUsedMark should still move every pending row.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes out-task records through the inherited Get and db members, reached through the
  * single Instance. Save updates the row whose taskid matches the model or inserts a new one;
- * UpdateUsedMark moves rows with usedmark 2 to 3 and stores a remark; Delete removes one row by id
- * or every row.
+ * UpdateUsedMark moves rows with usedmark 2 to 3 and stores a remark, for all of them or for a
+ * chosen set of ids; Delete removes one row by id or every row; DeleteSelected removes the rows of
+ * a chosen set of ids and never more than those.
  */
 using Weighing.Entity;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Weighing.BLL
@@ -23,6 +26,8 @@
 		/// </summary>
 		private static  OutTaskBLL _instance;
         private static readonly object _lock = new object();
+        // Longest id list put into one statement; longer selections are split over several.
+        private const int MaxIdsPerStatement = 500;
         #region 构造函数
         private OutTaskBLL()
         {
@@ -54,7 +59,7 @@
 
         #region 提交数据
         /// <summary>
-        /// 保存表单（新增、修改）
+        /// 保存表单（新增、修改），保存后 model.id 为库中该记录的 id
         /// </summary>
         /// <param name="model">数据实体</param>
         public int Save(OutTaskEntity model)
@@ -71,6 +76,8 @@
                 // Updates the stored id and copies the stored createDate back first, so an edit
                 // keeps its original creation time.
                 hashno = db.Update(model, existed.id);
+                // Hands the stored id back to the caller, who can then select this row by id.
+                model.id = existed.id;
 
             }
             else
@@ -87,8 +94,23 @@
 
         public int UpdateUsedMark(string taskCode)
         {
-            string sql = $"update OutTask set usedmark = '3' ,REMARK='{taskCode?.Replace("'", "''")}' where usedmark = 2 ";
-            return db.Execute(sql);
+            return db.Execute(UsedMarkSql(taskCode));
+        }
+
+        /// <summary>
+        /// 仅更新所选计划的使用标记（usedmark 为 2 的记录）
+        /// </summary>
+        /// <param name="taskCode">写入备注的内容</param>
+        /// <param name="ids">所选计划的 id，空集合时不更新任何记录</param>
+        /// <returns>更新的行数</returns>
+        public int UpdateUsedMark(string taskCode, IEnumerable<string> ids)
+        {
+            return ExecuteForIds(UsedMarkSql(taskCode) + "and ", ids);
+        }
+
+        private static string UsedMarkSql(string taskCode)
+        {
+            return $"update OutTask set usedmark = '3' ,REMARK='{taskCode?.Replace("'", "''")}' where usedmark = 2 ";
         }
 
         public int Delete(string keyValue)
@@ -102,5 +124,33 @@
             }
             return db.Execute(sql);
         }
+
+        /// <summary>
+        /// 仅删除所选计划
+        /// </summary>
+        /// <param name="ids">所选计划的 id，空集合时不删除任何记录</param>
+        /// <returns>删除的行数</returns>
+        public int DeleteSelected(IEnumerable<string> ids)
+        {
+            return ExecuteForIds("Delete From OutTask Where ", ids);
+        }
+
+        /// <summary>
+        /// 对所选 id 分批执行语句，sqlPrefix 之后直接拼接 id 条件
+        /// </summary>
+        private int ExecuteForIds(string sqlPrefix, IEnumerable<string> ids)
+        {
+            // With no usable id left the loop never runs, so an empty selection touches no row.
+            List<string> selected = ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+
+            int affected = 0;
+            for (int start = 0; start < selected.Count; start += MaxIdsPerStatement)
+            {
+                string idList = string.Join(",", selected.Skip(start).Take(MaxIdsPerStatement)
+                    .Select(id => "'" + id.Replace("'", "''") + "'"));
+                affected += db.Execute(sqlPrefix + "id in (" + idList + ")");
+            }
+            return affected;
+        }
     }
 }
